Building an approval table means picking one of three service methods and passing it six adjacent strings, two of them corporation numbers that are easily swapped without the compiler noticing. Every caller that offers more than one kind of approval also has to write its own branching and repeat the whole argument list in each branch.

Callers should be able to state the kind of approval as a value and supply the inputs by name, through a single call. A kind outside the three must be refused before the service is called. The three existing methods, and classes that implement the interface, must keep working as they are.

The interface offers three ways to build an approval table: MakeApproveHasGroup, MakeApproveNoGroup and MakeMTApproveGroup. They have identical parameter lists: appInfo, operatorCorpSN, personSN, corpSN, medicalType and dataSource, all strings, followed by a ref DataTable and an out errorMessage. The comment above the first one presents this as a convenience, because a caller can switch between them without changing arguments. That is true, but the switching itself is left entirely to the caller, since nothing here represents the choice as a value.

Two costs follow from that. A screen that lets the operator choose the kind of approval has to branch and write the same eight arguments in each branch, and the branches can drift apart. The second cost is worse: the six strings sit next to each other, so the compiler has no opinion about their order. operatorCorpSN comes second and corpSN fourth, and by their names both identify a corporation, so exchanging them is an easy slip that still yields plausible-looking values.

Take a caller with application "A", operator corporation "100", person "P1", corporation "200", medical type "1" and data source "D". Today the correct call is MakeMTApproveGroup("A", "100", "P1", "200", "1", "D", ref dtApprove, out errorMessage). Writing MakeMTApproveGroup("A", "200", "P1", "100", "1", "D", ref dtApprove, out errorMessage) compiles just as well and asks for the wrong thing. With the new call the caller fills an ApproveCriteria whose OperatorCorpSN is "100" and whose CorpSN is "200", then passes ApproveGroupMode.MTGroup. The service receives exactly the first argument list, and the order is written once per method, in one place.

The obvious move would be a fourth method on IExchangeService, but I don't want that. Every class implementing the interface would stop compiling until it gained the method, and each would have to repeat the same dispatch. The choice needs no knowledge of how the tables are built; it only needs the three methods already declared. An extension method, MakeApprove in a static ExchangeServiceExtensions class, gives callers the same syntax as a member and leaves the contract untouched. It lives in the same namespace as the interface, so code that already imports that namespace to use the type finds it without another import.

Changing the three signatures to accept the criteria object would remove the long argument lists altogether, but it would break both implementers and existing callers. Merging the three into one interface method with a mode has the same problem. So the old methods stay as they are, and the new call is a thin layer that does nothing except forward to one of them. Anyone who prefers the direct methods loses nothing.

I make ApproveCriteria a plain class with settable properties, not one with a constructor taking six strings, because such a constructor would bring the ordering hazard straight back. An object initializer names each value where it is assigned. The price is that a forgotten property isn't a compile error: it stays null and goes to the service as null. I don't want to invent a rule about which inputs are mandatory, since the interface states none, so the class comment says plainly that unset properties are passed as null.

The enum names follow the method names closely, so HasGroup, NoGroup and MTGroup can be matched to their targets at a glance. An enum variable can still hold a number outside those three, for instance (ApproveGroupMode)7 from a cast of a stored or posted value. Falling through to some default approval would be wrong, so the switch ends in an ArgumentOutOfRangeException naming mode. It is thrown before any service method runs, so the caller's dtApprove is untouched. This is the only reason the System namespace has to be imported.

The ref and out parameters keep their present form on the new method. dtApprove is handed on by ref, so a service that replaces the table with a new instance is still seen by the caller, and errorMessage is whatever the chosen method assigns. I considered returning the table or a result object, but that would give the approval call a different convention from the methods it wraps, and moving an existing caller over would then mean more than swapping the arguments. Every path through the switch either assigns errorMessage through the called method or throws, so the compiler accepts it.

The comments need to keep up. The summary over MakeApproveHasGroup should say that the choice among the three can be made through MakeApprove. MakeMTApproveGroup sits apart from its two siblings, after the handcraft export methods, and carries no comment of its own, so a reader arriving there has no hint that it belongs with them; it gets a short summary saying so. The opening comment also gains a sentence about the new way in.

A test should use a recording stand-in for IExchangeService and six distinct property values, because repeated values would hide a swapped argument. For each mode it should check that only the matching method is called, that the values arrive in the declared order, and that both a replaced table and the message come back to the caller. One more case should pass an undefined mode and confirm that ArgumentOutOfRangeException is thrown with no service method called.

@@ -2,16 +2,43 @@
  * Declares the service operations for out-of-area medical treatment: entering and editing exchange
  * records and per-payment data, building approvals, producing manual export data by batch,
  * importing return data, and keeping red-list and contact records. Most queries return DataSets.
+ * The three methods that build an approval table can also be reached through the MakeApprove
+ * extension method, which takes its inputs by name in an ApproveCriteria.
  * Methods that build approval or export tables fill a DataTable passed by ref, and many report
  * problems through an out message string. The ExchangeInfo type comes from the common data
  * namespace.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Zalvovik.PelmeRia.DataCollection.Common.Data;
 
 namespace Zalvovik.PelmeRia.DataCollection.ISGBXService
 {
+    /// <summary>
+    /// Names the approval method that MakeApprove calls.
+    /// </summary>
+    public enum ApproveGroupMode
+    {
+        HasGroup,
+        NoGroup,
+        MTGroup
+    }
+
+    /// <summary>
+    /// The inputs shared by the three approval methods, set by name so that the strings cannot be
+    /// given in the wrong order. A property left unset is passed to the service as null.
+    /// </summary>
+    public class ApproveCriteria
+    {
+        public string AppInfo { get; set; }
+        public string OperatorCorpSN { get; set; }
+        public string PersonSN { get; set; }
+        public string CorpSN { get; set; }
+        public string MedicalType { get; set; }
+        public string DataSource { get; set; }
+    }
+
     /// <summary>
     /// 异地就医服务接口
     /// </summary>
@@ -57,13 +84,18 @@
         /// <summary>
         /// MakeApproveHasGroup, MakeApproveNoGroup and MakeMTApproveGroup share one parameter list,
         /// so a caller can switch between them without changing arguments; each fills dtApprove and
-        /// sets errorMessage.
+        /// sets errorMessage. The MakeApprove extension method chooses among them by
+        /// ApproveGroupMode and takes the inputs by name.
         /// </summary>
         void MakeApproveHasGroup(string appInfo, string operatorCorpSN, string personSN, string corpSN, string medicalType, string dataSource, ref DataTable dtApprove, out string errorMessage);
         void MakeApproveNoGroup(string appInfo, string operatorCorpSN, string personSN, string corpSN, string medicalType, string dataSource, ref DataTable dtApprove, out string errorMessage);
         void MakeDialogHandcraftExportData(string batchNo, string corpSN, string operatorCorpSN, string appInfo, string dataSource, ref DataTable dtExport);
         void MakeInHospitalHandcraftExportData(string batchNo, string corpSN, string operatorCorpSN, string appInfo, ref DataTable dtExport);
         void MakeJZLGHandcraftExportData(string batchNo, string corpSN, string operatorCorpSN, string appInfo, ref DataTable dtExport);
+        /// <summary>
+        /// Belongs with MakeApproveHasGroup and MakeApproveNoGroup and takes the same parameters;
+        /// MakeApprove reaches it through ApproveGroupMode.MTGroup.
+        /// </summary>
         void MakeMTApproveGroup(string appInfo, string operatorCorpSN, string personSN, string corpSN, string medicalType, string dataSource, ref DataTable dtApprove, out string errorMessage);
         /// <summary>
         /// sBarCode comes last, after the out parameter, unlike the other approval methods.
@@ -92,4 +124,32 @@
         void UpdateExportStatus(List<string> approveNoString, string corpSN, string time, string type, string dataSource);
         bool UpdateRedListTel(string sNewTel, string sPsnSN, out string out_message);
     }
+
+    /// <summary>
+    /// Calls built only on the members of IExchangeService, so implementing classes need no change.
+    /// </summary>
+    public static class ExchangeServiceExtensions
+    {
+        /// <summary>
+        /// Builds the approval table with the method that mode names. An undefined mode throws
+        /// ArgumentOutOfRangeException before the service is called.
+        /// </summary>
+        public static void MakeApprove(this IExchangeService service, ApproveGroupMode mode, ApproveCriteria criteria, ref DataTable dtApprove, out string errorMessage)
+        {
+            switch (mode)
+            {
+                case ApproveGroupMode.HasGroup:
+                    service.MakeApproveHasGroup(criteria.AppInfo, criteria.OperatorCorpSN, criteria.PersonSN, criteria.CorpSN, criteria.MedicalType, criteria.DataSource, ref dtApprove, out errorMessage);
+                    break;
+                case ApproveGroupMode.NoGroup:
+                    service.MakeApproveNoGroup(criteria.AppInfo, criteria.OperatorCorpSN, criteria.PersonSN, criteria.CorpSN, criteria.MedicalType, criteria.DataSource, ref dtApprove, out errorMessage);
+                    break;
+                case ApproveGroupMode.MTGroup:
+                    service.MakeMTApproveGroup(criteria.AppInfo, criteria.OperatorCorpSN, criteria.PersonSN, criteria.CorpSN, criteria.MedicalType, criteria.DataSource, ref dtApprove, out errorMessage);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
